When the host waits in a siege led by an AI lord, the attack option can be refused for lack of an active assault even though the besieging leader is already fighting one at that settlement. The host should be able to join a running assault whichever known battle reference reveals it, even if another reference holds a different kind of battle. With no assault running, the option should stay blocked.

The waiting check takes a single battle from `ResolveLiveSiegeAssaultMapEvent` and reports "waiting without an active event" when that battle is null, finalized, not of type `Siege`, or not a siege assault. The AI-led join has its own list of places to look, ending with `besieger-leader`, which reads the map event of the besieger camp's leader. The two can disagree: as far as I understand it, the first helper commits to one battle and never asks the camp leader, though that still has to be checked. If so, the host is refused before the join gets a chance to use the source meant for this situation.

The waiting check should therefore ask the same lookup the join uses, `TryResolveAiLedActiveAssaultMapEvent`, and then test that the result really is an unfinalized siege assault. Adding the leader to `ResolveLiveSiegeAssaultMapEvent` is the other obvious route, but that helper probably feeds other menu decisions as well, and I don't want those to start seeing a battle the player has no part in.

Sharing the lookup is not enough alone. It walks the candidates in a fixed order and probably settles on the first usable one for the settlement, so a sally-out held by an earlier reference would hide a real assault held by the leader. I order the candidates so that running siege assaults come first. `OrderByDescending` is stable, so the listed order still decides among assaults and among everything else. Non-assault battles stay in the sequence rather than being filtered out, which lets the join's later validation still name the battle it rejects. The null and finalized tests come first in the shared predicate, so empty candidates are safe to sort.

Take a settlement where every reference is null except the leader's, which holds an unfinalized siege assault. Today, if the helper returns null, the check yields true and the option is blocked. With the new lines the sort keys are false, false, false, false, true, the leader's battle is tried first, and the check yields false. Now let the main party hold an unfinalized sally-out at that settlement while the leader holds the assault. If the helper picks the sally-out, its event type is not `Siege` and the check yields true today; afterwards the assault sorts ahead and the check yields false. If only the sally-out exists, the answer is true both before and after.

The menu condition and the attack preparation both go through this gate, so their signatures stay as they are and they simply agree with the join more often. A test should pin down the leader-only assault, the sally-out beside an assault, the sally-out alone, and a finalized assault, which must still block. It should also cover two running assaults at different settlements, where sorting must not let the wrong one through; the settlement comparison inside the loop probably guards that already, but it deserves an explicit case.

@@ -280,11 +280,22 @@
                 return false;
             }
 
-            MapEvent battle = ResolveLiveSiegeAssaultMapEvent(settlement);
-            return battle == null ||
-                   battle.IsFinalized ||
-                   battle.EventType != MapEvent.BattleTypes.Siege ||
-                   !battle.IsSiegeAssault;
+            // Uses the same lookup as the AI-led join, so an assault that only the besieger leader
+            // references does not count as missing here while the join itself would accept it.
+            return !TryResolveAiLedActiveAssaultMapEvent(settlement, out MapEvent battle, out _, out _) ||
+                   !IsUnfinalizedSiegeAssaultMapEvent(battle);
+        }
+
+        /// <summary>
+        /// True for a siege-type assault that is still running; a null or finalized event returns
+        /// false.
+        /// </summary>
+        private static bool IsUnfinalizedSiegeAssaultMapEvent(MapEvent battle)
+        {
+            return battle != null &&
+                   !battle.IsFinalized &&
+                   battle.EventType == MapEvent.BattleTypes.Siege &&
+                   battle.IsSiegeAssault;
         }
 
         /// <summary>
@@ -617,7 +628,11 @@
                 ("besieger-leader", settlement.SiegeEvent?.BesiegerCamp?.LeaderParty?.MapEvent)
             };
 
-            foreach ((string candidateSource, MapEvent candidate) in candidates)
+            // Running siege assaults are tried first, so another kind of battle in an earlier
+            // source, such as a sally-out, cannot hide them. The sort is stable, so the order
+            // above still decides within each group.
+            foreach ((string candidateSource, MapEvent candidate) in
+                     candidates.OrderByDescending(entry => IsUnfinalizedSiegeAssaultMapEvent(entry.MapEvent)))
             {
                 // Finalized events are skipped, so a battle that just ended never qualifies even
                 // if it is still referenced.
